The engine loses sight of an open completion session as soon as a quick-info or signature-help session appears on top of it. While covered, the completion no longer counts as selected, cannot be committed through the engine, and its own commit raises no event. The completion remembered from it can then be reported for a later session.

A covered completion session should keep working for selection queries, commits and commit events, and each commit should report its own session's completion and span. A completion session that is already dismissed should no longer count as selected or be committed.

SessionStackHandler keeps one field, _TopSession, for two unrelated things. It holds either a completion session or a quick-info or signature-help session, whichever reached the top of the stack last. Everything that needs a completion session casts that field with "as ICompletionSession". The cast yields null as soon as a tip session has taken the field over, even though the completion session is still open beneath it.

Take a completion session C with "StringBuilder" selected, and a signature-help session S that opens over it. ehCollectionChanged takes the second branch and sets _TopSession to S. HasSelectedCompletionSet then casts S, gets null and returns false. CommitCompletionSession gets null as well and returns without calling Commit. Nothing about C has changed, yet the handler behaves as if C did not exist.

The commit path fails in the same way. The second branch leaves C's completion handlers attached, so ehCommitted does run when C commits. It casts _TopSession, which is S, and returns before RaiseIntellisenseCompletionCommit. It also skips the two assignments that clear _CommitedCompletion and applicableTo. If the next completion session commits without recording a selection of its own, ehCommitted passes "StringBuilder" from C as that session's completion.

The presenter handlers suffer from the shared field too. When C's presenter changes under S, ehCompletionSessionPresenterChanged reads S's presenter. It can therefore report intellisense as active because of a tip, and it can watch the visibility of the tip's control instead of the completion list. In the opposite case, a quick-info session covered by a completion session has its presenter handler check the completion session's presenter.

The subscriptions also drift. Suppose quick-info session Q is covered by a completion session and comes back to the top. The first branch never removes Q's quick-info handlers, and the second branch attaches them to Q again, so Q carries two copies of each. Close removes only one copy of each. Close also never detaches ehCommitted or ehSelectedCompletionSetChanged from a completion session.

I could patch each symptom separately: use the sender in ehCommitted, search the stack in CommitCompletionSession, and detach more handlers in ehCollectionChanged. That would leave every reader of _TopSession guessing which kind of session it holds. The cause is that two independent states share one variable, so I give each kind its own field: _CompletionSession and _TipSession. A tip session can then only replace a tip session, and a completion session can only replace a completion session.

Quick info and signature help stay together in _TipSession. The present code already gives both the same pair of handlers, and those handlers drive the same tip-window flag. Separating them would raise the question of which one owns that flag, and the covered-completion problem does not depend on the answer.

Attaching and detaching become matched pairs of methods. TrackCompletionSession returns at once when the session is already tracked. Otherwise it releases the old session and attaches all four handlers to the new one. TrackTipSession works the same way with its two handlers. When Q returns to the top in the example above, it equals _TipSession, so it keeps exactly one copy of each handler. Close calls the two release methods, which cover every subscription the handler makes on a session.

The recorded completion and span belong to one session, so ReleaseCompletionSession clears both. With C covered by S, C is not released and its record survives until its commit, which now reaches RaiseIntellisenseCompletionCommit with "StringBuilder" and C itself. If C is dismissed without a commit and another completion session opens, the record is cleared before that session is tracked. GetCompletion probably falls back to the new session's current selection when nothing is recorded, and I should confirm that.

The selection-status subscription needs the same ownership. Today it moves only between the OldValue and NewValue of ehSelectedCompletionSetChanged, so switching sessions leaves the old set subscribed, and that set could still write into the record. I keep the subscribed set in a field and route both cases through WatchCompletionSet. Tracking a session also watches its currently selected set. Without that, a session that returns to the top after a nested completion would have neither a subscription nor a span. It also means that a set selected before tracking began now supplies its span. A null set only ends the subscription and leaves the recorded span alone, as the present handler does.

Separate fields create one new risk. After C is dismissed, _CompletionSession still refers to it, and a tip on top no longer hides it. HasSelectedCompletionSet has no dismissal check, so it could answer true for a closed list. I therefore make the CompletionSession property return null for a dismissed session and have both HasSelectedCompletionSet and CommitCompletionSession use it. This also changes the case where nothing has replaced a dismissed session, and the new answer is the correct one there too.

I do not release the session inside the Dismissed handler, although that looks tidier. The code here does not settle whether Committed arrives before or after Dismissed, and releasing on dismissal would lose the commit event in the second case. ehCommitted reads the _CompletionSession field directly for the same reason, because the property would already hide a dismissed session.

Callers keep the same public surface. The view creation listener still registers and unregisters views and unloads the engine, and the smart tag manager still reads IsTipWindowActive and enumerates the smart-tag sessions. One tip result does become stricter. If Q is still open when a completion session and then a second quick-info session arrive, Q's later dismissal no longer lowers the flag, because Q is no longer the tracked tip. The code that updates IsAnyIntellisenseSessionActive still follows whichever session is on top.

A test needs a fake stack with an observable collection and sessions that can raise their events. It should push a completion session and then a signature-help session, and expect the selection query to stay true, the commit call to reach the completion session, and one commit event with the right completion. It should dismiss the covered completion session and expect false and no Commit call. It should also dismiss one completion session, commit a second and check that nothing from the first appears. Finally, it should cover and uncover a quick-info session, close the handler and verify that no session has subscribers left.

@@ -1,7 +1,8 @@
 /*
  * Connects the Visual Studio editor's intellisense session stacks to CodeRush engine state. Each
  * registered text view gets a SessionStackHandler that watches its stack's session collection and
- * tracks the top completion, quick-info or signature-help session. The handler writes flags and
+ * tracks the latest completion session and the latest quick-info or signature-help session
+ * separately, so that one may cover the other. The handler writes flags and
  * screen rectangles back into the engine, whose setters raise EventNexus activation events when a
  * value actually changes. Completion commits are turned into CodeRush commit event arguments.
  * Public queries look up the handler of the active document's view, so a view must pass through
@@ -197,7 +198,8 @@
       handler.CommitCompletionSession();
     }
     /// <summary>
-    /// True only for a started, undismissed top completion session whose selected set has a fully
+    /// True only for a started, undismissed completion session, on top of the stack or covered by a
+    /// quick-info or signature-help session, whose selected set has a fully
     /// selected completion, and only if that completion's display text matches the currently typed
     /// text by prefix or by upper-case initials. Any missing link in the chain yields false.
     /// </summary>
@@ -396,27 +398,36 @@
     }
     #endregion CreateIntellisenseSession
     /// <summary>
-    /// Follows one view's session stack. It remembers the top completion, quick-info or
-    /// signature-help session and mirrors its presenter and dismissal state into the owning engine.
+    /// Follows one view's session stack. It remembers the latest completion session and the latest
+    /// tip session (quick info or signature help) and mirrors their presenter and dismissal state
+    /// into the owning engine.
     /// It also records the last selected completion, which is reported when the session commits.
     /// </summary>
     class SessionStackHandler {
       WpfIntellisenseEngine _Engine;
       /// <summary>
-      /// Last tracked top session, either a completion session or a quick-info or signature-help
-      /// session. Which event handlers are attached to it depends on its kind.
-      /// </summary>
-      IIntellisenseSession _TopSession;
+      /// Last completion session seen on top of the stack. It stays tracked while a tip session
+      /// covers it, and also after its dismissal, until another completion session replaces it.
+      /// </summary>
+      ICompletionSession _CompletionSession;
+      /// <summary>
+      /// Last quick-info or signature-help session seen on top of the stack.
+      /// </summary>
+      IIntellisenseSession _TipSession;
+      /// <summary>
+      /// Completion set whose selection status is being watched, or null.
+      /// </summary>
+      CompletionSet _WatchedCompletionSet;
       IIntellisenseSessionStack _Stack;
       Popup _QuickInfoPopup;
       /// <summary>
-      /// Most recently selected completion, recorded by ehSelectionStatusChanged and consumed and
-      /// cleared by ehCommitted.
+      /// Most recently selected completion of the tracked completion session, recorded by
+      /// ehSelectionStatusChanged. It is cleared by ehCommitted and when the session is released.
       /// </summary>
       Completion _CommitedCompletion;
       /// <summary>
       /// Applicable-to span of the most recently selected completion set, passed on with the commit
-      /// and cleared after it.
+      /// and cleared after it or when the session is released.
       /// </summary>
       ITrackingSpan applicableTo;
 
@@ -440,9 +451,8 @@
         _QuickInfoPopup = null;
       }
       /// <summary>
-      /// Unsubscribes from the stack and from the top session, then drops the engine so that events
-      /// arriving later no longer update it. Both handler pairs are removed because the tracked
-      /// session may be of either kind. Removing a handler that was never attached has no effect.
+      /// Unsubscribes from the stack and from both tracked sessions, then drops the engine so that
+      /// events arriving later no longer update it.
       /// </summary>
       public void Close() {
         if (_Stack != null) {
@@ -452,23 +462,17 @@
           }
           _Stack = null;
         }
-        if (_TopSession != null) {
-          _TopSession.PresenterChanged -= new EventHandler(ehCompletionSessionPresenterChanged);
-          _TopSession.Dismissed -= new EventHandler(ehCompletionSessionDissmissed);
-
-          _TopSession.PresenterChanged -= new EventHandler(ehQuickInfoSessionPresenterChanged);
-          _TopSession.Dismissed -= new EventHandler(ehQuickInfoSessionDismissed);
-          _TopSession = null;
-        }
+        ReleaseCompletionSession();
+        ReleaseTipSession();
         ClearQuickInfoPopup();
         _Engine = null;
       }
 
       /// <summary>
-      /// Commits only when the tracked session is a completion session with a selected set.
+      /// Commits only when there is an undismissed completion session with a selected set.
       /// </summary>
       public void CommitCompletionSession() {
-        ICompletionSession session = _TopSession as ICompletionSession;
+        ICompletionSession session = CompletionSession;
         if (session == null)
           return;
         if (session.SelectedCompletionSet == null)
@@ -481,15 +485,20 @@
         _Stack.CollapseAllSessions();
       }
       /// <summary>
-      /// Null when the tracked top session is not a completion session.
+      /// The tracked completion session, even when a tip session covers it. Null when there is none
+      /// or when it has been dismissed.
       /// </summary>
       internal ICompletionSession CompletionSession {
-        get { return _TopSession as ICompletionSession; }
+        get {
+          if (_CompletionSession == null || _CompletionSession.IsDismissed)
+            return null;
+          return _CompletionSession;
+        }
       }
 
       public bool HasSelectedCompletionSet {
         get {
-          ICompletionSession session = _TopSession as ICompletionSession;
+          ICompletionSession session = CompletionSession;
           if(session == null)
             return false;
           CompletionSet set = session.SelectedCompletionSet;
@@ -538,50 +547,82 @@
         }
       }
 
+      /// <summary>
+      /// Makes the given session the tracked completion session. Tracking the same session again
+      /// does nothing, so its handlers are never attached twice and its record is kept.
+      /// </summary>
+      void TrackCompletionSession(ICompletionSession session) {
+        if (session == _CompletionSession)
+          return;
+        ReleaseCompletionSession();
+        _CompletionSession = session;
+        session.PresenterChanged += new EventHandler(ehCompletionSessionPresenterChanged);
+        session.Dismissed += new EventHandler(ehCompletionSessionDissmissed);
+        session.Committed += new EventHandler(ehCommitted);
+        session.SelectedCompletionSetChanged += new EventHandler<ValueChangedEventArgs<CompletionSet>>(ehSelectedCompletionSetChanged);
+        // A set selected before this point raises no further change event, so it is watched here.
+        WatchCompletionSet(session.SelectedCompletionSet);
+      }
+      /// <summary>
+      /// Detaches every completion handler and clears the recorded completion and span, which must
+      /// not be reported for another session.
+      /// </summary>
+      void ReleaseCompletionSession() {
+        if (_CompletionSession == null)
+          return;
+        _CompletionSession.PresenterChanged -= new EventHandler(ehCompletionSessionPresenterChanged);
+        _CompletionSession.Dismissed -= new EventHandler(ehCompletionSessionDissmissed);
+        _CompletionSession.Committed -= new EventHandler(ehCommitted);
+        _CompletionSession.SelectedCompletionSetChanged -= new EventHandler<ValueChangedEventArgs<CompletionSet>>(ehSelectedCompletionSetChanged);
+        _CompletionSession = null;
+        WatchCompletionSet(null);
+        _CommitedCompletion = null;
+        applicableTo = null;
+      }
+      /// <summary>
+      /// Makes the given quick-info or signature-help session the tracked tip session.
+      /// </summary>
+      void TrackTipSession(IIntellisenseSession session) {
+        if (session == _TipSession)
+          return;
+        ReleaseTipSession();
+        _TipSession = session;
+        session.PresenterChanged += new EventHandler(ehQuickInfoSessionPresenterChanged);
+        session.Dismissed += new EventHandler(ehQuickInfoSessionDismissed);
+      }
+      void ReleaseTipSession() {
+        if (_TipSession == null)
+          return;
+        _TipSession.PresenterChanged -= new EventHandler(ehQuickInfoSessionPresenterChanged);
+        _TipSession.Dismissed -= new EventHandler(ehQuickInfoSessionDismissed);
+        _TipSession = null;
+      }
+      /// <summary>
+      /// Watches at most one completion set at a time. Passing null only ends the subscription and
+      /// leaves the recorded span as it is.
+      /// </summary>
+      void WatchCompletionSet(CompletionSet completionSet) {
+        if (_WatchedCompletionSet != null)
+          _WatchedCompletionSet.SelectionStatusChanged -= new EventHandler<ValueChangedEventArgs<CompletionSelectionStatus>>(ehSelectionStatusChanged);
+        _WatchedCompletionSet = completionSet;
+        if (completionSet == null)
+          return;
+        completionSet.SelectionStatusChanged += new EventHandler<ValueChangedEventArgs<CompletionSelectionStatus>>(ehSelectionStatusChanged);
+        applicableTo = completionSet.ApplicableTo;
+      }
+
       void ehCollectionChanged(object sender, NotifyCollectionChangedEventArgs ea) {
         if (_Stack == null)
           return;
 
-        // A completion session on top replaces the tracked session. Handlers are detached from the
-        // old session, and from the new one, which keeps them while a quick-info session covers
-        // it, before attaching to the new one, so a session never carries duplicate subscriptions.
-        if (_Stack.TopSession != _TopSession && _Stack.TopSession is ICompletionSession) {
-          ICompletionSession old = _TopSession as ICompletionSession;
-          if (_TopSession != null) {
-            _TopSession.PresenterChanged -= new EventHandler(ehCompletionSessionPresenterChanged);
-            _TopSession.Dismissed -= new EventHandler(ehCompletionSessionDissmissed);
-            if (old != null) {
-              old.Committed -= new EventHandler(ehCommitted);
-              old.SelectedCompletionSetChanged -= new EventHandler<ValueChangedEventArgs<CompletionSet>>(ehSelectedCompletionSetChanged);
-            }
-          }
-          var session = _Stack.TopSession as ICompletionSession;
-          _TopSession = session;
-          if (session != null) {
-            session.PresenterChanged -= new EventHandler(ehCompletionSessionPresenterChanged);
-            session.Dismissed -= new EventHandler(ehCompletionSessionDissmissed);
-            session.Committed -= new EventHandler(ehCommitted);
-            session.SelectedCompletionSetChanged -= new EventHandler<ValueChangedEventArgs<CompletionSet>>(ehSelectedCompletionSetChanged);
-            session.PresenterChanged += new EventHandler(ehCompletionSessionPresenterChanged);
-            session.Dismissed += new EventHandler(ehCompletionSessionDissmissed);
-            session.Committed += new EventHandler(ehCommitted);
-            session.SelectedCompletionSetChanged += new  EventHandler<ValueChangedEventArgs<CompletionSet>>(ehSelectedCompletionSetChanged);
-          }
-        } 
-        else if(_Stack.TopSession != _TopSession) {
-          if (_Stack.TopSession is IQuickInfoSession || _Stack.TopSession is ISignatureHelpSession) {
-            if (_TopSession != null) {
-              _TopSession.PresenterChanged -= new EventHandler(ehQuickInfoSessionPresenterChanged);
-              _TopSession.Dismissed -= new EventHandler(ehQuickInfoSessionDismissed);
-
-            }
-            _TopSession = _Stack.TopSession;
-            if (_TopSession != null) {
-              _TopSession.PresenterChanged += new EventHandler(ehQuickInfoSessionPresenterChanged);
-              _TopSession.Dismissed += new EventHandler(ehQuickInfoSessionDismissed);
-            }
-          }
-        }
+        // Completion and tip sessions are tracked separately, so a session of one kind on top
+        // leaves a covered session of the other kind tracked.
+        IIntellisenseSession topSession = _Stack.TopSession;
+        ICompletionSession completionSession = topSession as ICompletionSession;
+        if (completionSession != null)
+          TrackCompletionSession(completionSession);
+        else if (topSession is IQuickInfoSession || topSession is ISignatureHelpSession)
+          TrackTipSession(topSession);
         // The flag follows whatever session is on top, of any kind, and a dismissed top session
         // counts as inactive.
         if (_Engine != null) {
@@ -596,13 +637,7 @@
       /// the commit.
       /// </summary>
       void ehSelectedCompletionSetChanged(object sender, ValueChangedEventArgs<CompletionSet> e) {
-        if (e.OldValue != null) {
-          e.OldValue.SelectionStatusChanged -= new EventHandler<ValueChangedEventArgs<CompletionSelectionStatus>>(ehSelectionStatusChanged);
-        }
-        if (e.NewValue != null) {
-          e.NewValue.SelectionStatusChanged += new EventHandler<ValueChangedEventArgs<CompletionSelectionStatus>>(ehSelectionStatusChanged);
-          applicableTo = e.NewValue.ApplicableTo;
-        }
+        WatchCompletionSet(e.NewValue);
       }
       /// <summary>
       /// Only fully selected completions are recorded. A status that is not selected leaves the
@@ -620,7 +655,8 @@
         if (!DevExpress.CodeRush.Core.CodeRush.IsLoaded)
           return;
 
-        ICompletionSession session = _TopSession as ICompletionSession;
+        // Reads the field, because the CompletionSession property hides a dismissed session.
+        ICompletionSession session = _CompletionSession;
         if (session == null)
           return;
         RaiseIntellisenseCompletionCommit(_CommitedCompletion, session, applicableTo);
@@ -720,8 +756,8 @@
       /// </summary>
       void ehCompletionSessionPresenterChanged(object sender, EventArgs e) {
         if (_Engine != null) {
-          _Engine.IsIntellisenseActive = _TopSession != null && _TopSession.Presenter != null;
-          ContentControl control = _TopSession.Presenter as ContentControl;
+          _Engine.IsIntellisenseActive = _CompletionSession != null && _CompletionSession.Presenter != null;
+          ContentControl control = _CompletionSession.Presenter as ContentControl;
           if (control != null)
             control.IsVisibleChanged += new DependencyPropertyChangedEventHandler(control_IsVisibleChanged);
         }
@@ -744,7 +780,7 @@
       /// </summary>
       void ehQuickInfoSessionPresenterChanged(object sender, EventArgs e) {
         try {
-          if (_TopSession == null || _TopSession.Presenter == null) {
+          if (_TipSession == null || _TipSession.Presenter == null) {
             _Engine.IsTipWindowActive = false;
           }
           else {
